The area list assumes its data is always there. If the currently selected server cannot be found, loading the form fails on the first row, before the title is placed and the list is laid out. If the area collection is missing, filling the list fails. If it is empty, the user sees a blank page with no explanation.

The form should load in all three cases. With no areas, it should tell the user so, in Chinese like its title, and drop that message once areas exist. With an unknown server, it should list the areas with none checked, starting at the top. Normal loads must behave as they do now.

FormLoad does three jobs in a row: it rebuilds the rows, works out which one belongs to the selected server, then places the title and sets the list's scroll position. The middle job takes whatever GetItem returns for UserInfo's selectindex and reads areaname from it inside the loop, with no check in between. If the result is null, the first pass through the loop throws a NullReferenceException, and everything after the loop is skipped, including the centring of the title and the scroll offset.

Whether GetItem returns null for an index it does not know still has to be checked, but it is the probable answer for a lookup by position. The index is kept in UserInfo and the servers in ServerInfo, so nothing in these lines guarantees that the two agree. An index that outlives a change in the server list is enough to get there, and a form whose purpose is choosing an area should not depend on the previous choice still being valid.

UpdateListItem has the matching gap on the other side. It enumerates the Values of whatever GetAreas returns, so a null dictionary throws as well. An empty dictionary does not throw, but in a way that is less helpful: the rows have just been cleared, none are added, and the user sees the background with a title and no hint whether the page is broken, still loading or simply has nothing to offer.

I want these handled where they arise, and not by a try/catch around FormLoad. A blanket catch would keep the exception away from the user, but it would still skip the title and the layout, and it would hide unrelated faults in the row code. The missing server and the missing areas are ordinary states that can be tested for directly, so each gets its own answer and the rest of the load carries on.

For the server I move the matching out of FormLoad into CheckSelectedArea, which returns the offset to scroll to. That gives the two failure cases plain early returns of 0, which already means that the list stays at its top. Adding a null test to the condition inside the loop would be shorter, but it would be repeated for every row and would bury the reason. When the server is null, the method calls SetUnCheck with null. The rows already use that method to keep a single one checked, and since no row equals null, none ends up checked.

For an empty page I add a label, lbEmpty, that reads 暂无可用地区, which says that no areas are available at present. A message box is the obvious alternative, but it would interrupt the user on opening, need dismissing, and leave the same blank page behind it. A label in the list's space says the same thing for as long as it is true. The wording does not guess at a cause, because neither a null nor an empty dictionary reveals one, and for the same reason both cases share one text.

The label's visibility is set in UpdateListItem, not in FormLoad. That method is public and rebuilds the rows on every call, so it is the one place where the message and the rows can be kept in step. If one call finds no areas and a later one finds some, the assignment turns the label off again. Setting it only to true on failure would leave a stale message lying over real rows. The assignment also comes before the return for a null dictionary, so that case shows the message too.

Take a selected server that resolves to null while three areas exist. Today the three rows are built, the loop starts at index 0, and reading areaname throws, so neither the title position nor ListTop is set. With the new method, all three rows are unchecked, the result is 0, the title is centred and the list rests at its top. Now take a server whose area name matches the row at index 3, with rows 50 pixels high. Both versions check that row and arrive at y = 150, so ListTop becomes -150 either way.

With an empty dictionary, today's loop has no rows to visit, so the null server does no harm there, yet GetItem is still called. I skip that call when the list holds no rows. There is nothing to compare against, and a lookup made while no areas are loaded is the one most likely to run into missing data. The price is that GetItem is no longer called in that state; I assume it is a plain read with no side effect, which is worth confirming.

The matching rule itself stays as it is. The loop still has no break, so if several rows carry the same area name, all of them are checked and the offset belongs to the last one. That may look odd, but it concerns duplicate names and not missing data, so I carry the comment along with the loop and leave the behaviour alone.

The label is a plain System.Windows.Forms.Label with a fixed size and centred text, so it needs no positioning code like the title's. It has to join Controls ahead of ScrollList, because controls added earlier sit in front and the two share the same area. It starts hidden, so a normal load never shows it. PanelForm creates this form with new AreaForm(this), and that call is unaffected. The header comment describes what happens on load, so it should mention the two new outcomes.

A test should pin down four loads: a null dictionary, an empty one, areas with an unresolvable server, and areas with a matching one. The first two should leave no rows and a visible message, the third should leave every row unchecked with ListTop at 0, and the fourth should keep the present check and offset. A fifth check should call UpdateListItem first without areas and then with them, and confirm that the message disappears.

@@ -1,8 +1,10 @@
 /*
  * Shows the areas from ServerInfo as a scrolling list of ListViewArea rows inside the PanelForm
  * that created it. On load it rebuilds the rows, checks the one whose area name matches the server
- * at UserInfo's selectindex, and scrolls that row to the top. Rows call SetUnCheck to keep one row
- * checked, and the back button returns through the parent's OnBack and RefreshMainForm.
+ * at UserInfo's selectindex, and scrolls that row to the top. When that server is not found no row
+ * is checked, and when there are no areas a message stands in place of the rows. Rows call
+ * SetUnCheck to keep one row checked, and the back button returns through the parent's OnBack and
+ * RefreshMainForm.
  */
 using DSkin.DirectUI;
 using System;
@@ -20,6 +22,7 @@
         private DSkin.Controls.DSkinListBox ScrollList;
         private System.Windows.Forms.PictureBox BackBtn;
         private DSkin.Controls.DSkinLabel lbNodes;
+        private System.Windows.Forms.Label lbEmpty;
         protected override CreateParams CreateParams {
             get {
                 CreateParams cp = base.CreateParams;
@@ -39,10 +42,37 @@
         public void FormLoad(object sender, EventArgs e) {
             UpdateListItem();
 
-            // y stays 0 when no row matches, so the list stays at its top; a match at index 3 with
-            // 50-pixel rows gives y = 150.
+            // y is 0 when no row matches, so the list stays at its top.
+            int y = CheckSelectedArea();
+
+            // Centres the title across the form and vertically against the back button's height.
+            int x = (this.Width - lbNodes.Width) / 2;
+            int yLoc = BackBtn.Location.Y + (BackBtn.Height - lbNodes.Height) / 2;
+            lbNodes.Location = new System.Drawing.Point(x, yLoc);
+            ScrollList.LayoutContent();
+            // A negative ListTop moves the content up by y pixels, after LayoutContent has
+            // arranged the rows.
+            ScrollList.ListTop = -y;
+        }
+
+        /// <summary>
+        /// Checks the rows whose area name matches the server at UserInfo's selectindex and
+        /// unchecks the others. Returns the offset of the last match, or 0 without a match.
+        /// </summary>
+        private int CheckSelectedArea() {
+            // Without rows there is nothing to check, so the server is not looked up.
+            if (ScrollList.Items.Count() == 0)
+                return 0;
+
+            ServerItemInfo areaItem = ServerInfo.GetInstance().GetItem(UserInfo.GetInstance().selectindex);
+            if (areaItem == null) {
+                // No row equals null, so this leaves every row unchecked.
+                SetUnCheck(null);
+                return 0;
+            }
+
+            // A match at index 3 with 50-pixel rows gives y = 150.
             int y = 0;
-            ServerItemInfo areaItem = ServerInfo.GetInstance().GetItem(UserInfo.GetInstance().selectindex);
             for (int i = 0; i < ScrollList.Items.Count(); i++) {
                 ListViewArea areaRow = (ListViewArea)ScrollList.Items[i];
                 // The loop has no break, so every row with that name is checked and y ends at the
@@ -54,15 +84,7 @@
                 else
                     areaRow.SetCheck(false);
             }
-
-            // Centres the title across the form and vertically against the back button's height.
-            int x = (this.Width - lbNodes.Width) / 2;
-            int yLoc = BackBtn.Location.Y + (BackBtn.Height - lbNodes.Height) / 2;
-            lbNodes.Location = new System.Drawing.Point(x, yLoc);
-            ScrollList.LayoutContent();
-            // A negative ListTop moves the content up by y pixels, after LayoutContent has
-            // arranged the rows.
-            ScrollList.ListTop = -y;
+            return y;
         }
 
         public void UpdateListItem() {
@@ -71,6 +93,10 @@
             this.ScrollList.Items.Clear();
 
             Dictionary<string, AreaItemInfo> d = ServerInfo.GetInstance().GetAreas();
+            // Set on every call, so the message goes away once a later call finds areas.
+            lbEmpty.Visible = d == null || d.Count == 0;
+            if (d == null)
+                return;
             
             foreach (AreaItemInfo it in d.Values) {
                 ListViewArea item = new ListViewArea(this, index, it);
@@ -116,6 +142,7 @@
             this.BackBtn = new System.Windows.Forms.PictureBox();
             this.ScrollList = new DSkin.Controls.DSkinListBox();
             this.lbNodes = new DSkin.Controls.DSkinLabel();
+            this.lbEmpty = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.BackBtn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ScrollList)).BeginInit();
             this.SuspendLayout();
@@ -155,6 +182,19 @@
             this.lbNodes.TabIndex = 2;
             this.lbNodes.Text = "地 区";
             // 
+            // lbEmpty
+            // 
+            this.lbEmpty.BackColor = System.Drawing.Color.Transparent;
+            this.lbEmpty.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbEmpty.ForeColor = System.Drawing.Color.White;
+            this.lbEmpty.Location = new System.Drawing.Point(0, 300);
+            this.lbEmpty.Name = "lbEmpty";
+            this.lbEmpty.Size = new System.Drawing.Size(395, 60);
+            this.lbEmpty.TabIndex = 3;
+            this.lbEmpty.Text = "暂无可用地区";
+            this.lbEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbEmpty.Visible = false;
+            // 
             // AreaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -165,6 +205,7 @@
             this.BorderWidth = 0;
             this.CaptionHeight = 5;
             this.ClientSize = new System.Drawing.Size(400, 640);
+            this.Controls.Add(this.lbEmpty);
             this.Controls.Add(this.lbNodes);
             this.Controls.Add(this.BackBtn);
             this.Controls.Add(this.ScrollList);
